The pointer driven by the remote never comes to rest. Every change of yaw or pitch moves it, however small, and since 30 degrees of yaw sweep the whole width of the screens, even the tremble of a hand shows as visible jitter. Small targets are hard to hit.

We want an optional steadiness setting, in degrees: the pointer rests while the remote only trembles within that angle, yet slow deliberate turning still gets through and nothing jumps when movement starts. Keep it off by default, so pointing stays as it is today, and refuse values that make no sense.

SpotUpdate in SpotScene takes the difference between the new attitude and lastYaw and lastPitch, stores the new attitude as the last one, and hands the difference to Move, scaled by Width / SweepDegrees. There is no threshold anywhere on that path, so the smallest change in a reading is a movement of the pointer.

The scale makes this matter. SweepDegrees is 30, so with screens 3840 wide a degree is worth 128 units. A hand that wavers from 0 to 0.125 degrees of yaw moves the pointer 16 to the right, and swinging back to -0.125 moves it 32 to the left. That is enough to slide off a small button while the user believes they are holding still.

The obvious remedy is to ignore any step below a threshold. With the code as it stands that would be wrong, because lastYaw and lastPitch are overwritten on every call. A slow, deliberate turn arrives as many tiny steps, each would fall under the threshold, and the pointer would never follow. The faster the device reports, the worse it would get.

Averaging the readings is the other candidate. It softens the tremble but does not stop it, and it puts a delay on every real movement that depends on the report rate. SpotUpdate receives no time, so I could not even state that delay in honest units. An angle, on the other hand, is what this class already works in.

So I let the pointer trail the attitude as if on a string. The fields become heldYaw and heldPitch, the attitude the pointer currently stands for, and they no longer follow every reading. While the remote is within Slack degrees of the held attitude, nothing moves and the held attitude stays put, so slow turning adds up until it gets through. Beyond that, the held attitude is drawn along to exactly Slack degrees behind the remote, and the pointer moves by the same amount.

Take a Slack of 0.25 and the same 3840 width. The waver between 0.125 and -0.125 around a held yaw of 0 now gives no movement at all. A turn from 0 to 1 degree gives 128 today; it now gives 96, because 0.25 of the turn stays on the string and heldYaw ends at 0.75. A further turn to 2 degrees gives the full 128. Movement starts from zero at the rim of the slack, so there is no jump when the string goes taut.

I measure the slack as one distance over yaw and pitch rather than per axis. Separate limits would swallow the smaller component of a diagonal and bend the path into steps. With yaw turned by 0.3 and pitch by 0.4 the distance is 0.5, half of it stays on the string, and the pointer moves 19.2 right and 25.6 up, in the same direction as the hand.

The wrap at 180 degrees needs a second look, because heldYaw can now lie slightly past it. If the held yaw is 179.25 and the reading becomes -179.875, the corrected turn is 0.875, 0.25 stays behind, and heldYaw becomes -180.125. A following reading of 179.875 differs by 360, which the existing correction turns into 0, and that is right, since both are the same direction. The excess is never more than the slack, so one correction by 360 remains enough for readings within the usual range and I do not need to normalise the held value.

The default has to be today's behaviour exactly, not just approximately. That is why I compute what stays behind and subtract it from the reading, instead of adding a fraction of the turn to the held attitude. With a Slack of 0 the part left behind is 0, the held attitude is the reading itself, and Move gets the same products as now. A reading with no change returns early with false; Move with two zeros should also give false, since the position is probably already on a screen by then. That early return also keeps the division away from a distance of zero.

When move is false, the present code takes over the attitude and leaves the pointer alone. I keep that, and take over the full attitude without any slack, so the string lies loose when movement resumes. Init does the same. BleHid and UsbHid call Init with two angles and SpotUpdate with true, and neither signature changes, so they carry on as they are until someone chooses to set Slack.

The setter refuses NaN, negative values and anything above 2 degrees with an ArgumentOutOfRangeException. The ceiling is a judgement: at 3840 wide, 2 degrees is already 256 units of turning before the pointer reacts, and reversing direction takes twice the slack, because the string has to go loose and then taut on the other side. Anything larger would feel like a broken remote rather than a steady one.

Slack may be changed while the remote is in use. SpotUpdate copies it once, so a single update works with a single value. Lowering it lets the pointer catch up on the next reading by at most the difference between the old and the new slack, which I find acceptable for a setting that is rarely touched. I add no lock for it, as the held angles beside it have none either.

Tests should pin down four things: that a Slack of 0 gives the movements of today for a series of readings including a wrap; that readings within the slack leave the position alone however many arrive; that a slow turn in steps smaller than the slack ends where one big turn does; and that crossing 180 degrees and back with slack set never throws the pointer across the screens. The refused values, and 0 and 2 as accepted ones, deserve a short case too.

@@ -86,6 +86,8 @@
     /// <summary>
     /// Turns the remote's attitude into pointer movement: after Init, each degree of yaw moves the
     /// pointer right, and each degree of pitch moves it up, by the same share of the screens.
+    /// With Slack set, the pointer trails the attitude as if on a string of that many degrees: it
+    /// rests while the remote only trembles, and is drawn along once the remote is really turned.
     /// </summary>
     internal class SpotScene : SpotFilter
     {
@@ -94,28 +96,75 @@
         /// </summary>
         private const double SweepDegrees = 30.0;
 
-        private double lastYaw;
-        private double lastPitch;
+        /// <summary>
+        /// The largest Slack; with more, the remote would seem not to respond.
+        /// </summary>
+        private const double MaxSlack = 2.0;
+
+        private double slack;
+
+        /// <summary>
+        /// Degrees that the remote may stray from the held attitude, in any direction, before the
+        /// pointer follows. 0, the default, passes every movement on.
+        /// </summary>
+        internal double Slack
+        {
+            get { return slack; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > MaxSlack)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Slack must be from 0 to " + MaxSlack + " degrees.");
+                slack = value;
+            }
+        }
+
+        // The attitude that the pointer stands for: the last one seen, or up to Slack degrees
+        // behind it.
+        private double heldYaw;
+        private double heldPitch;
 
         internal void Init(double yaw, double pitch)
         {
-            lastYaw = yaw;
-            lastPitch = pitch;
+            heldYaw = yaw;
+            heldPitch = pitch;
         }
 
+        /// <summary>
+        /// Moves the pointer by what the remote has turned beyond the slack; true when it had to be
+        /// brought back onto a screen. Without move, the attitude is taken over and the pointer
+        /// stays where it is.
+        /// </summary>
         internal bool SpotUpdate(double yaw, double pitch, bool move)
         {
-            // Yaw wraps at +-180 degrees, so a step across it is taken the short way round.
-            double dyaw = yaw - lastYaw;
+            // Yaw wraps at +-180 degrees, so a step across it is taken the short way round. The
+            // held yaw may lie past the wrap by the slack, which the same correction covers.
+            double dyaw = yaw - heldYaw;
             if (dyaw > 180) dyaw -= 360;
             if (dyaw < -180) dyaw += 360;
-            double dpitch = pitch - lastPitch;
-            lastYaw = yaw;
-            lastPitch = pitch;
+            double dpitch = pitch - heldPitch;
             if (!move)
+            {
+                heldYaw = yaw;
+                heldPitch = pitch;
                 return false;
+            }
+
+            // The held attitude stays while the remote is within the slack, so that a slow turn
+            // adds up and gets through in the end.
+            double limit = slack;
+            double turned = Math.Sqrt(dyaw * dyaw + dpitch * dpitch);
+            if (turned <= limit)
+                return false;
+
+            // The part of the turn that stays behind; nothing when there is no slack.
+            double share = limit / turned;
+            double lagYaw = dyaw * share;
+            double lagPitch = dpitch * share;
+            heldYaw = yaw - lagYaw;
+            heldPitch = pitch - lagPitch;
             double perDegree = Width / SweepDegrees;
-            return Move(dyaw * perDegree, -dpitch * perDegree);
+            return Move((dyaw - lagYaw) * perDegree, -(dpitch - lagPitch) * perDegree);
         }
     }
 
